When a block union finishes, the translucent block copy and its overlay disappear in a single step. They are still at alpha 64 when they reach the destination block, and the next draw shows nothing, so the merge ends in a visible pop.

On arrival, both should fade away together at the destination. The effect must not get longer for a given interval, so the travel may become somewhat shorter to make room. Intervals too short to spare any time should end on arrival as they do now. IsDraw should stay true until the fade has finished.

The effect currently plays in two steps. Start places the block copy and the mask on the source block, sets the copy's alpha to 64 and the mask's to 0, and sets up three tracks. Update first raises the mask alpha to 64, then moves both sprites along the X and Y tracks. Once both move tracks report their end, it sets bDraw to false and the effect is over.

That last assignment causes the pop. Nothing lowers either alpha during the move: the copy keeps its fixed 64, and the mask keeps the value the fade-in left it with. So the sprites arrive at full strength, and in that same Update the flag that Draw checks goes false. The entrance is eased but the exit is a hard cut, so I want a third step that takes both alphas down at the destination.

The way Update chooses its step gets in the way. It asks whether alphaAnim is suspended: running means fade-in, suspended means move. That one bit can separate two steps but not three. A fade-out driven by the same alpha track would have to resume it, and Update would then take it for a fade-in. A second boolean next to bDraw would work, but it would leave three flags whose combinations a reader has to puzzle out.

I therefore hold the step in one private enum with the values Wait, FadeIn, Move and FadeOut. Wait also replaces bDraw, because "not drawing" and "no step running" are the same fact. IsDraw returns whether the phase is anything other than Wait, and Update and Draw return early on Wait just as they return on a false bDraw today. The setter of IsDraw is empty and stays that way.

The next question is where the time for the fade-out comes from. Simply appending it would be easiest, but PuzzleBlock passes an interval to Start, and whatever it does around the merge is probably timed against that number. An effect that outlives its interval could hang over a board that has moved on. So I take the fade-out from the two thirds that belong to the move, and the sum of the steps stays what it is now.

I give the fade-out a quarter of that share. With interval 30, the present lines set 10 for the fade-in and 20 for the move. The new lines compute 20 for the share, take 20 / 4 = 5 for the fade-out and leave 15 for the move, so the lengths are 10, 15 and 5 and still add up to 30. The travel is visibly quicker, which is the price of keeping the length, and the task allows for it.

Short intervals need care because all of this is integer math. Interval 2 gives 0 for the fade-in and 1 for the move today. Under the new lines the share is 1, a quarter of it is 0, and the move keeps its 1. The fade-out only gets a frame once the share reaches 4, which first happens at interval 6: 2 for the fade-in, 3 for the move and 1 for the fade-out.

When the fade-out length is 0, I don't start a track for it at all. StartFadeOut goes straight to Wait, so the effect ends in the same Update in which both move tracks end, exactly as now. That also avoids leaning on how a zero-length track behaves in a place where nothing does so yet. The fade-in can already be given a length of 0 for tiny intervals, and I leave that alone.

For the fade-out itself I reuse alphaAnim rather than create a fourth track, since the two fades can never overlap. Its setup moves into a small method that takes the length: reset, resume, 0 to 64, forward. The order of calls is the one Start uses today. The constructor still suspends the track before the first Start, so the resume call keeps its partner there.

Setting the track to run from 64 down to 0 would be the obvious alternative. I prefer to let it rise in both cases and subtract its value from 64 in the fade-out. The only use of this integer track here is a rising one, and subtracting means I need not assume anything about falling ranges. At the start of the fade the sprites are then at 64, and when the track reaches 64 they are at 0.

Both sprites get the same alpha in that step. The copy is at 64 throughout the move and the mask should be at 64 once the fade-in has ended, so one value fits both without a jump. The 64 now matters in three places: the copy's starting alpha, the top of the track and the subtraction. I name it once as a constant so that they cannot drift apart.

Starting a new union while one is still playing has to keep working, including during the new step. Start puts the phase back to FadeIn, sets the copy's alpha to full and the mask's to 0, resets the move tracks and restarts the alpha track. A half-faded copy left by an interrupted fade-out is therefore restored. The fade-out length is recomputed on every Start as well, so a previous interval cannot leak into the next one.

One timing detail deserves mention. A step change happens at the end of an Update, and any elapsed time beyond the end of a track is not carried into the next step. That is already so between the fade-in and the move, and there is now a second such change. With uneven elapsed times the effect could probably finish one Update later than before. I accept that, because carrying the remainder over would need the tracks to report it.

A test should pin down the lengths and the end condition. With interval 30, IsDraw should still be true on the Update in which the move ends, both alphas should then fall together while the position stays at the destination, and IsDraw should go false when the fade ends. With interval 2 it should go false on arrival. A third case should call Start during the fade-out and check that the copy is back at 64 on the new source block. The comments that speak of two phases, a fixed alpha and the suspended state all stop being true, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
- * Merges one puzzle block into another in two phases. Start copies the source block's texture cell
+ * Merges one puzzle block into another in three phases. Start copies the source block's texture cell
  * and position into a translucent block sprite and an overlay mask. It then fades the mask in over
- * a third of the interval. When that fade ends, Update suspends it and moves both sprites to the
- * destination block over the other two thirds. The alpha track's suspended state switches Update
- * between the phases, and the effect ends when both move tracks have finished.
+ * a third of the interval. When that fade ends, Update moves both sprites to the destination block
+ * and fades both out there. The move and the fade-out share the other two thirds, and a quarter of
+ * that share goes to the fade-out. The phase field tells Update which step is running. The effect
+ * ends with the fade-out, or on arrival if the interval is too short to have one.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -21,6 +22,23 @@
         private Animation effectAnimX;
         private Animation effectAnimY;
 
+        // Steps of the effect in playing order. In Wait nothing is animated or drawn.
+        private enum Phase
+        {
+            Wait,
+            FadeIn,
+            Move,
+            FadeOut
+        }
+
+        private Phase phase = Phase.Wait;
+
+        // Alpha of both sprites at full strength.
+        private const int maxAlpha = 64;
+
+        // Length of the fade-out, set by Start. At 0 the effect ends on arrival.
+        private int fadeOutFrame = 0;
+
         #region 他クラスからアクセスされるもの
 
         // Z軸
@@ -32,11 +50,9 @@
             set { z = value; }
         }
 
-        private bool bDraw = false;
-
         public bool IsDraw
         {
-            get { return bDraw; }
+            get { return phase != Phase.Wait; }
             set	// Updateによる描画タイミング調整およびセーブデータのロードで使用
             {
             }
@@ -90,21 +106,21 @@
 
         public void Update(float elapsedTime)
         {
-            if (!bDraw)
+            if (phase == Phase.Wait)
                 return;
 
             // Phase one: only the mask alpha animates, and both sprites stay at the source
             // position.
-            if (!alphaAnim.IsSuspend())
+            if (phase == Phase.FadeIn)
             {
                 alphaAnim.Process(elapsedTime);
 
                 mask.A = (byte)alphaAnim.GetNowValue();
 
                 if (alphaAnim.IsEndAnimation())
-                    alphaAnim.Suspend();
-            }
-            else
+                    phase = Phase.Move;
+            }
+            else if (phase == Phase.Move)
             {
                 effectAnimX.Process(elapsedTime);
                 effectAnimY.Process(elapsedTime);
@@ -115,13 +131,48 @@
 			    sprite.Y = mask.Y = effectAnimY.GetNowValue();
 
                 if (effectAnimX.IsEndAnimation() && effectAnimY.IsEndAnimation())
-					bDraw = false;
-            }
+					StartFadeOut();
+            }
+            else
+            {
+                alphaAnim.Process(elapsedTime);
+
+                // Phase three: both sprites rest at the destination and lose alpha together. The
+                // track rises as in phase one, so its value is what has to be taken away.
+                sprite.A = mask.A = (byte)(maxAlpha - alphaAnim.GetNowValue());
+
+                if (alphaAnim.IsEndAnimation())
+                    phase = Phase.Wait;
+            }
+        }
+
+        // Called on arrival at the destination block.
+        private void StartFadeOut()
+        {
+            // A short interval leaves no frames for the fade-out, so the effect ends here.
+            if (fadeOutFrame <= 0)
+            {
+                phase = Phase.Wait;
+                return;
+            }
+
+            StartAlphaTrack(fadeOutFrame);
+            phase = Phase.FadeOut;
+        }
+
+        // Runs the alpha track from 0 to full strength. Both fades use it, one after the other.
+        private void StartAlphaTrack(int frame)
+        {
+            alphaAnim.Reset();
+            alphaAnim.Resume();
+            alphaAnim.SetFrame(0, 0, frame);
+            alphaAnim.SetFrame(1, maxAlpha, 0 );
+            alphaAnim.SetForward();
         }
 
         public virtual void Draw()
         {
-            if (!bDraw)
+            if (phase == Phase.Wait)
                 return;
 
             sprite.Z = Z;
@@ -134,13 +185,13 @@
 
         public void Start(PuzzleBlock src, PuzzleBlock dst, int interval = 30)
         {
-            bDraw = true;
+            phase = Phase.FadeIn;
 
             sprite.X = src.X;
             sprite.Y = src.Y;
-			// The block copy keeps a fixed alpha of 64 for the whole effect; only the mask alpha
-			// is animated.
-			sprite.A = 64;
+			// The block copy stays at full strength until the fade-out; the mask starts clear and
+			// is faded in first.
+			sprite.A = maxAlpha;
 
             mask.X = src.X;
             mask.Y = src.Y;
@@ -150,25 +201,24 @@
             sprite.TextureUV.X = BlockSprite.GetTextureU(src.Type);
             sprite.TextureUV.Y = BlockSprite.GetTextureV(src.Type);
 
+            // Integer math multiplies before dividing. Interval 30 gives 10 for the fade-in, 15
+            // for the move and 5 for the fade-out; interval 2 gives 0, 1 and 0.
+            int moveFrame = interval * 2/3;
+            fadeOutFrame = moveFrame / 4;
+            moveFrame -= fadeOutFrame;
+
             effectAnimX.Reset();
-            // Integer math multiplies before dividing. Interval 30 gives 20 for the move and 10
-            // for the fade; interval 2 gives 1 and 0.
-            effectAnimX.SetFrame(0, src.X, interval * 2/3, -2);
+            effectAnimX.SetFrame(0, src.X, moveFrame, -2);
 			effectAnimX.SetFrame(1, dst.X, 0 );
 			effectAnimX.SetForward();
 
             effectAnimY.Reset();
-            effectAnimY.SetFrame(0, src.Y, interval * 2/3, -2);
+            effectAnimY.SetFrame(0, src.Y, moveFrame, -2);
 			effectAnimY.SetFrame(1, dst.Y, 0 );
             effectAnimY.SetForward();
 
-            // Resuming the alpha track starts phase one. The move tracks wait in Update's else
-            // branch until it ends.
-            alphaAnim.Reset();
-            alphaAnim.Resume();
-            alphaAnim.SetFrame(0, 0, interval/3);
-            alphaAnim.SetFrame(1, 64, 0 );
-            alphaAnim.SetForward();
+            // The alpha track drives phase one. The move tracks are not processed until it ends.
+            StartAlphaTrack(interval/3);
         }
     }
 }
